The wording of the security messages can only be had by opening a modal box. A form that wants the same sentence in a status line, a results list or a record of a long run has to write its own, and the two drift apart. Let callers obtain the finished text of any message, with its arguments filled in, without a box appearing. It should be available both exactly as the box shows it and on a single line, since several messages contain blank lines. Existing calls must show the same boxes and return the same answers as today.

Today the only way to reach a message is Show, and Show always ends in MessageBox.Show. The wording is chosen in a local variable, filled by string.Format inside that final call, and never leaves the method except as pixels in a dialog. What comes back is a DialogResult, which says which button was pressed and nothing about what was said.

That is fine for a question or a one-off failure, but a modal box is a poor fit wherever the program wants to note a problem and carry on. The encryption form, for one, reports background task errors through this class, and a run over many label formats is probably where a list of failures reads better than a row of boxes. A caller that wants this now must repeat the wording, and the copy goes stale as soon as the original is reworded.

The cause is that choosing the message and displaying it sit in one method. The switch sets three things, the text, the buttons and the icon, and only the display needs the last two. So I turn the body holding the switch into a private method, Compose, which returns the formatted text and hands the buttons and icon back through out parameters. The assignments to buttons and icon in the cases keep working as they stand, because the parameters carry the same names as the old locals. The two defaults, OK and the error icon, are still set before the switch, which also satisfies the rule that out parameters are assigned before the method returns.

I considered a second switch that yields only the text, leaving Show alone. That would recreate the very duplication I want to remove, only inside the class. Making the raw format strings public is no better: each caller would then do its own string.Format and would have to know about placeholders. Handing out finished text keeps the args contract in one place, and a MsgNum takes the same args whichever way it is used.

Two public methods sit on top. GetText returns exactly what the box would show, line breaks included. GetSingleLineText returns the same sentence with its line breaks replaced by spaces, because a status line or list entry does not cope well with a blank line in the middle. I prefer two names to a bool parameter, since a bool next to params object[] is easily mistaken for one of the message's own arguments.

Take the label formats text that closes the switch, with "Disk full" as its argument. At present the caller gets a box reading "An error occurred while working on the label formats:", a blank line and "Disk full", and receives only DialogResult.OK. With the change Show does precisely that, GetText returns the string with "\n\n" between the colon and "Disk full", and GetSingleLineText returns "An error occurred while working on the label formats: Disk full".

The single line has to be made from the finished text and not from the format string, because the argument is often an exception message and can bring breaks of its own. With "Disk full\r\nRetry later" as the argument, the result ends in "formats: Disk full Retry later". Splitting on both '\r' and '\n' and dropping empty entries turns any run of breaks into one space. Spaces already next to a break are left alone, so an odd message may still show a double space; I accept that, as trimming would start altering the error text itself. The split option lives in System, so that namespace has to be imported.

Failure behaviour stays as it is. string.Format still throws FormatException when a text has a placeholder and too few args are given, so GetText(MsgNum.InvalidPath) fails in the same way as Show(MsgNum.InvalidPath). The comment beside that call names only Show as its example, so I widen it to cover the text methods. Swallowing the exception for the new methods would hide a caller's mistake in one route and expose it in the other.

The overwrite questions need a word of caution. Their text can be fetched like any other, but fetching it asks nobody anything, and only Show can bring back a Yes or No. I say so in the summary of GetText. The head comment and the class summary also describe nothing but message boxes, which would no longer be the whole story, so they need to mention the text as well.

Tests become easier, since the text can be checked with no dialog on screen. They should pin that GetText fills in the path for InvalidPath and keeps the breaks in a message that has them, that GetSingleLineText leaves neither '\r' nor '\n' even when the argument contains both, and that a missing argument still throws FormatException. The buttons and icons still want a look by hand, one notice and one question being enough.

@@ -3,14 +3,18 @@
  * fill the text's placeholders through string.Format, and the button the user pressed is returned.
  * Unless a case says otherwise, the box has only OK and an error icon. The two overwrite questions
  * offer Yes and No, and a few notices use the information icon.
+ *
+ * GetText and GetSingleLineText return the same wording without showing a box, for a status line, a
+ * list or a record of a long run.
  */
+using System;
 using System.Windows.Forms;
 using Seagull.BtSystem.BtStringResources;
 
 namespace Seagull.Security
 {
     /// <summary>
-    /// The security programs' message boxes.
+    /// The security programs' message boxes, and the text of their messages for use outside a box.
     /// </summary>
     public static class SecurityMessage
     {
@@ -18,7 +22,7 @@
 
         /// <summary>
         /// Values whose comment names no {0} take no args, and string.Format ignores any that are
-        /// given.
+        /// given. The args are the same whether the message is shown or only its text is fetched.
         /// </summary>
         public enum MsgNum
         {
@@ -53,10 +57,44 @@
 
         public static DialogResult Show(IWin32Window owner, MsgNum msgNum, params object[] args)
         {
+            MessageBoxButtons buttons;
+            MessageBoxIcon icon;
+            string text = Compose(msgNum, args, out buttons, out icon);
+            return MessageBox.Show(owner, text, Caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Returns the text that Show would display, line breaks included, without showing a box.
+        /// The overwrite questions come back as text only: getting an answer takes Show.
+        /// </summary>
+        public static string GetText(MsgNum msgNum, params object[] args)
+        {
+            MessageBoxButtons buttons;
+            MessageBoxIcon icon;
+            return Compose(msgNum, args, out buttons, out icon);
+        }
+
+        /// <summary>
+        /// Returns the text of GetText on one line, with a space for each run of line breaks.
+        /// </summary>
+        public static string GetSingleLineText(MsgNum msgNum, params object[] args)
+        {
+            // The args can bring line breaks of their own, so the finished text is split.
+            string[] lines = GetText(msgNum, args).Split(
+                new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Picks the text, buttons and icon of a message and fills the args into the text.
+        /// </summary>
+        private static string Compose(MsgNum msgNum, object[] args,
+            out MessageBoxButtons buttons, out MessageBoxIcon icon)
+        {
             // The buttons and icon start at OK and error; only the cases that differ set them.
             string text;
-            MessageBoxButtons buttons = MessageBoxButtons.OK;
-            MessageBoxIcon icon = MessageBoxIcon.Error;
+            buttons = MessageBoxButtons.OK;
+            icon = MessageBoxIcon.Error;
             switch (msgNum)
             {
                 // This text comes from the string resources rather than a literal here.
@@ -110,8 +148,9 @@
                     break;
             }
             // string.Format throws FormatException when the text has a placeholder and args holds
-            // too few items, for example Show(MsgNum.InvalidPath) with no args.
-            return MessageBox.Show(owner, string.Format(text, args), Caption, buttons, icon);
+            // too few items, for example Show(MsgNum.InvalidPath) or GetText(MsgNum.InvalidPath)
+            // with no args.
+            return string.Format(text, args);
         }
     }
 }
